Aggregates that take an argument list can only be rendered as the name and its arguments in parentheses. Distinct and Unique are available solely for aggregates with a single argument, so a call such as Count(Distinct a, b) has no faithful form in the expression tree, and the keyword is lost as soon as there is a second argument. Let a multi-argument aggregate carry the same optional Distinct or Unique, write it inside the parentheses before the arguments, and keep it when the node is copied. Output for every existing aggregate node must stay exactly as it is.

The aggregate nodes split along two lines: how many arguments they take, and whether a keyword may stand before the argument. The single-argument side covers both cases, because one of its classes has a Prefix and writes Distinct or Unique after the opening parenthesis. The argument-list side covers only the first. SQLExpressionAggregateWParams writes the function name, an opening parenthesis, the Params node and a closing parenthesis, and there is nowhere to put the keyword.

That matters because dropping Distinct does not produce an equivalent query. Counting distinct pairs and counting all pairs are different questions, and the tree can express only the second one. Several SQL dialects accept a keyword ahead of more than one argument: MySQL takes COUNT(DISTINCT a, b), and PostgreSQL takes string_agg(DISTINCT x, ','). Anyone who builds such a call today has to choose between the keyword and the second argument.

The keyword itself is already modelled by SQLAggregateParamPrefixes, and the switch that turns it into text exists, but it sits inside the single-argument class, where the argument-list class cannot reach it. Copying the switch would give two places that have to agree on spelling and spacing. I prefer to move it into a protected method on SQLExpressionAggregate, next to BuildFunctionName, which is already the shared piece the subclasses call before writing their own parentheses. The method takes the builder and the prefix, so the base class needs no prefix field of its own, and the plain star form stays free of an option that makes no sense for it.

There are two ways to give the argument-list side its option. One is a Prefix field directly on SQLExpressionAggregateWParams. The other is a subclass, which is how the single-argument side is arranged. I choose the subclass. A field on the existing class would make every node already being created depend on what the zero value of the enum means. It is probably the "no prefix" member, but that is an assumption I do not want all current multi-argument output to rest on. With a separate class, SQLExpressionAggregateWParams keeps its rendering method untouched, and only code that asks for the new node can ever get a keyword.

The new class is SQLExpressionAggregateWParamsWPrefix, named the way the single-argument variant is. It inherits Params and the registration of that field, so it adds no GetASTFields override. Prefix is an enum value and not a child node, so registering it as an AST field would be wrong. Instead it is carried over in Assign, after the base has done its part, and only when the source is of the same class. Assigning from a plain argument-list aggregate therefore leaves the target's Prefix as it was. Clone probably goes through Assign on a freshly created instance of the same type, in which case clones keep the keyword too; that is worth confirming with a test.

Take an aggregate named Count with the arguments a and b, and suppose the list node separates them with a comma and a space. Under the present lines the only rendering is Count(a, b), whatever the author intended. With the new class and Prefix set to Distinct, the method writes the name, the opening parenthesis, the keyword Distinct, a spacing call, then the list and the closing parenthesis, which gives Count(Distinct a, b). With Unique the result is Count(Unique a, b).

For a single argument nothing moves. Sum over x with Distinct goes through the switch today and writes Distinct followed by Space(3) before the argument, giving Sum(Distinct x). After the move the same two calls happen at the same point, only from the shared method. A prefix that is neither Distinct nor Unique still matches no case, so it still writes nothing and leaves Sum(x).

One edge case is a prefix with no arguments. The new node writes the keyword regardless, just as the single-argument code writes it without looking at Param. I leave that alone: a prefixed aggregate without arguments is not a meaningful call, and silently swallowing the keyword would hide the mistake in the tree. Nor do I check whether the dialect in use accepts Distinct over several arguments. The node renders what it holds, and deciding what is legal probably belongs with whoever builds it.

On the caller side, the criteria code creates SQLExpressionAggregate1Param directly, and neither that class nor its constructor is affected. The parsers do not produce the new node by themselves. A grammar that wants to accept the keyword ahead of an argument list has to create it and set Prefix, and that is a separate step for each dialect. What this gives them is a node that can hold the result.

A test should pin the rendering of the new node for Distinct, for Unique and for a value that is neither, each with two arguments, so that both the position of the keyword and the spacing after it are fixed. It should also copy a node through Assign and through Clone and render the copy, since a lost Prefix would otherwise show up only as a wrong count. Finally, the single-argument form with each keyword, and the plain argument-list form, should be asserted unchanged, because the first now runs through shared code and the second is what the subclass exists to protect.

@@ -808,7 +808,8 @@
 
 /// <summary>
 /// Aggregate call whose base form is "name(*)", such as a count of all rows. Subclasses reuse
-/// BuildFunctionName and replace what goes inside the parentheses.
+/// BuildFunctionName and replace what goes inside the parentheses; those that accept Distinct or
+/// Unique also share BuildParamPrefix.
 /// </summary>
 public class SQLExpressionAggregate : SQLExpressionItem
 {
@@ -835,73 +836,12 @@
             BuildASTField(FuncName, Builder, Format, false);
     }
 
-    public override void GetASTFields(AstFieldList l)
-    {
-        base.GetASTFields(l);
-        l.Add(typeof(SQLExpressionAggregate).GetField("FuncName", BindingFlags.NonPublic |  BindingFlags.Public | BindingFlags.Instance));
-    }
-
-    public override void BuildSQLDirect(SQLBuilder Builder, SQLBuilderSelectFormat Format)
-    {
-        BuildFunctionName(Builder, Format);
-        Builder.WriteSymbol("(*)");
-    }
-
-}
-
-public class SQLExpressionAggregate1Param : SQLExpressionAggregate
-{
-    public SQLExpressionItem Param;
-
-    public SQLExpressionAggregate1Param(BaseSyntaxProvider sp) : base(sp)
-    {
-    }
-
-    public override void GetASTFields(AstFieldList l)
-    {
-        base.GetASTFields(l);
-        l.Add(typeof(SQLExpressionAggregate1Param).GetField("Param", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance));
-    }
-
-    /// <summary>
-    /// Writes "name(param)" with the single argument.
-    /// </summary>
-    public override void BuildSQLDirect(SQLBuilder Builder, SQLBuilderSelectFormat Format)
-    {
-        BuildFunctionName(Builder, Format);
-        Builder.WriteSymbol("(");
-        BuildASTField(Param, Builder, Format, false);
-        Builder.WriteSymbol(")");
-    }
-
-}
-
-
-/// <summary>
-/// Single-argument aggregate with an optional Distinct or Unique keyword inside the parentheses.
-/// Prefix is a plain value, so it is copied in Assign rather than registered as an AST field.
-/// </summary>
-public class SQLExpressionAggregate1ParamWPrefix : SQLExpressionAggregate1Param
-{
-    public SQLAggregateParamPrefixes Prefix;
-
-    public SQLExpressionAggregate1ParamWPrefix(BaseSyntaxProvider sp) : base(sp)
-    {
-    }
-
-    public override void Assign(object Source)
-    {
-        base.Assign(Source);
-        if (Source is SQLExpressionAggregate1ParamWPrefix) {
-            Prefix = ((SQLExpressionAggregate1ParamWPrefix)Source).Prefix;
-        }
-    }
-
-    public override void BuildSQLDirect(SQLBuilder Builder, SQLBuilderSelectFormat Format)
-    {
-        BuildFunctionName(Builder, Format);
-        Builder.WriteSymbol("(");
-        // Any other Prefix value writes nothing, leaving "name(param)".
+    /// <summary>
+    /// Writes the Distinct or Unique keyword and a spacing call. Subclasses call this right after
+    /// the opening parenthesis. Any other Prefix value writes nothing, leaving "name(...)".
+    /// </summary>
+    protected void BuildParamPrefix(SQLBuilder Builder, SQLAggregateParamPrefixes Prefix)
+    {
         switch (Prefix) {
         case SQLAggregateParamPrefixes.Distinct:
             Builder.WriteKeyword("Distinct");
@@ -912,6 +852,43 @@
             Builder.Space(3);
             break;
         }
+    }
+
+    public override void GetASTFields(AstFieldList l)
+    {
+        base.GetASTFields(l);
+        l.Add(typeof(SQLExpressionAggregate).GetField("FuncName", BindingFlags.NonPublic |  BindingFlags.Public | BindingFlags.Instance));
+    }
+
+    public override void BuildSQLDirect(SQLBuilder Builder, SQLBuilderSelectFormat Format)
+    {
+        BuildFunctionName(Builder, Format);
+        Builder.WriteSymbol("(*)");
+    }
+
+}
+
+public class SQLExpressionAggregate1Param : SQLExpressionAggregate
+{
+    public SQLExpressionItem Param;
+
+    public SQLExpressionAggregate1Param(BaseSyntaxProvider sp) : base(sp)
+    {
+    }
+
+    public override void GetASTFields(AstFieldList l)
+    {
+        base.GetASTFields(l);
+        l.Add(typeof(SQLExpressionAggregate1Param).GetField("Param", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance));
+    }
+
+    /// <summary>
+    /// Writes "name(param)" with the single argument.
+    /// </summary>
+    public override void BuildSQLDirect(SQLBuilder Builder, SQLBuilderSelectFormat Format)
+    {
+        BuildFunctionName(Builder, Format);
+        Builder.WriteSymbol("(");
         BuildASTField(Param, Builder, Format, false);
         Builder.WriteSymbol(")");
     }
@@ -920,8 +897,40 @@
 
 
 /// <summary>
+/// Single-argument aggregate with an optional Distinct or Unique keyword inside the parentheses.
+/// Prefix is a plain value, so it is copied in Assign rather than registered as an AST field.
+/// </summary>
+public class SQLExpressionAggregate1ParamWPrefix : SQLExpressionAggregate1Param
+{
+    public SQLAggregateParamPrefixes Prefix;
+
+    public SQLExpressionAggregate1ParamWPrefix(BaseSyntaxProvider sp) : base(sp)
+    {
+    }
+
+    public override void Assign(object Source)
+    {
+        base.Assign(Source);
+        if (Source is SQLExpressionAggregate1ParamWPrefix) {
+            Prefix = ((SQLExpressionAggregate1ParamWPrefix)Source).Prefix;
+        }
+    }
+
+    public override void BuildSQLDirect(SQLBuilder Builder, SQLBuilderSelectFormat Format)
+    {
+        BuildFunctionName(Builder, Format);
+        Builder.WriteSymbol("(");
+        BuildParamPrefix(Builder, Prefix);
+        BuildASTField(Param, Builder, Format, false);
+        Builder.WriteSymbol(")");
+    }
+
+}
+
+
+/// <summary>
 /// Aggregate with an argument list; the list node writes its own separators between the
-/// parentheses.
+/// parentheses. SQLExpressionAggregateWParamsWPrefix adds the optional Distinct or Unique.
 /// </summary>
 public class SQLExpressionAggregateWParams : SQLExpressionAggregate
 {
@@ -946,3 +955,35 @@
     }
 
 }
+
+
+/// <summary>
+/// Argument-list aggregate with an optional Distinct or Unique keyword before the first argument,
+/// such as "Count(Distinct a, b)". Prefix is a plain value, so it is copied in Assign.
+/// </summary>
+public class SQLExpressionAggregateWParamsWPrefix : SQLExpressionAggregateWParams
+{
+    public SQLAggregateParamPrefixes Prefix;
+
+    public SQLExpressionAggregateWParamsWPrefix(BaseSyntaxProvider sp) : base(sp)
+    {
+    }
+
+    public override void Assign(object Source)
+    {
+        base.Assign(Source);
+        if (Source is SQLExpressionAggregateWParamsWPrefix) {
+            Prefix = ((SQLExpressionAggregateWParamsWPrefix)Source).Prefix;
+        }
+    }
+
+    public override void BuildSQLDirect(SQLBuilder Builder, SQLBuilderSelectFormat Format)
+    {
+        BuildFunctionName(Builder, Format);
+        Builder.WriteSymbol("(");
+        BuildParamPrefix(Builder, Prefix);
+        BuildASTField(Params, Builder, Format, false);
+        Builder.WriteSymbol(")");
+    }
+
+}
